The mini-game 0 cooldown drifts away from real time. Each tick takes off exactly one second however long the wait actually lasted, so slow frames are never made up. When the game comes back into focus, the fraction of a second in the elapsed time is thrown away, so each pause and resume loses a little more. The time between the last tick and a pause is lost too.

On a first launch nothing is stamped yet, and the resume handling fails on the empty value. The countdown should follow the wall clock closely across ticks, pauses and first launch, without changing the saved keys.

Today the countdown is a coroutine that waits one second, decrements counterValue by one, saves it under "miniGame0Time", stamps DateTime.Now in "sysStringminiGame0Time", and then starts itself again by name. On focus, GoToMaximize reads the stamp, subtracts the truncated whole seconds since then from the saved value, and stamps Now again. The expiry branch in Update stops the coroutine and zeroes the two keys once the value drops below zero.

This loses time in three places. First, the tick assumes exactly one second has passed. WaitForSeconds(1f) only resumes on a frame after the second is up, and a long hitch of, say, three seconds still costs only one. Second, GoToMaximize casts TotalSeconds to int and then stamps Now, so the leftover fraction is gone. The file's own example shows this: a saved 100 with a stamp 30.8 seconds old becomes 70, and the new stamp is Now, so the 0.8 seconds are never charged. Third, the value saved by the last tick and the stamp written by a pause do not describe the same moment. GoToMinimize stamps Now while "miniGame0Time" still holds the value from the last tick, up to a second earlier, so that stretch is dropped on resume as well.

There is also a hard failure. On a first launch "sysStringminiGame0Time" does not exist, PlayerPrefs.GetString returns an empty string, and Convert.ToInt64 throws on it inside OnApplicationFocus. The counter happens to carry on with its inspector value because the exception fires before counterValue is assigned. That only works by accident.

The approach I want keeps one private reference moment, lastTick: the instant at which counterValue was last exact. Only whole seconds are ever taken off, and lastTick is advanced by exactly those whole seconds rather than jumping to Now. Any fraction then stays behind as time past lastTick and is counted on a later tick. The persisted stamp becomes lastTick as well, so the saved value and its stamp always describe the same instant. The keys and their formats stay as they are: an int under "miniGame0Time" and a ToBinary string under "sysStringminiGame0Time". Saved data from older builds reads the same way.

The coroutine turns into a single loop instead of a chain that restarts itself by name. Each pass waits a second, computes the whole seconds between lastTick and Now, subtracts them, advances lastTick, saves, and stamps. A three-second hitch now takes off three at once. If the clock has moved backwards, the difference is negative. I reset lastTick to Now rather than letting the counter freeze until the clock catches up, because the current lines keep counting down in that case too. A zero difference just waits for the next pass. The comment in Update that explains why only one chain may run becomes false, so it is replaced. Calling StopCoroutine before StartCoroutine still guarantees a single loop.

I could have kept the per-tick decrement and only fixed the resume path, but the drift during play would remain. I could also have moved to a stored end time, but that would change what the saved keys mean, and other code probably reads "miniGame0Time" as seconds remaining. Keeping a carried reference time fixes all three losses without touching the stored meaning.

Restarting needs care. After expiry the coroutine is stopped and lastTick stops moving. If other code later sets activatetimer, the loop would charge all the time since expiry in one go, where today it simply counts down one per second from whatever value it is given. A counting flag handles this. The expiry branch clears it. The activatetimer branch resets lastTick to Now only when the counter was not already running, then sets the flag. Restarting a running counter keeps its carried fraction. GoToMinimize stamps lastTick while counting and Now otherwise, so a stopped counter never writes a stale moment. The expiry comment stays true, because the value still sits at 1 until GoToMaximize recomputes it.

GoToMaximize now parses the stamp with long.TryParse behind a HasKey check. If there is no usable stamp, it keeps the current count: it reads "miniGame0Time" with counterValue as the default, saves that back, sets lastTick to the current time, stamps it, and returns. On a genuine first launch this gives the inspector value, 20000 by default, which is what the counter already fell back to after the exception. With a valid stamp it takes off the whole seconds and sets lastTick to the old stamp plus those seconds. The example becomes: saved 100, stamp 30.8 seconds old, result 70, with the new stamp 0.8 seconds in the past. After another 0.3 seconds of play the loop sees 1.1 seconds and takes one more off, where the current lines would wait a full second from resume.

I keep truncation toward zero, as the cast does now, in a small helper used by both the loop and GoToMaximize. A negative difference in GoToMaximize still adds seconds back, as it does today. Because lastTick moves by the same truncated amount, at most a sub-second remainder sits on either side of it.

Startup order matters a little. If OnApplicationFocus runs before the first Update, Update then finds the counter not running and resets lastTick to Now. That probably drops under a second of carried fraction once per launch. I accept that rather than complicate the flag handling. Awake sets lastTick to Now, so the reference is never the default DateTime even if nothing else sets it.

The loop still waits on WaitForSeconds, but the amount it subtracts comes from the wall clock, the same clock GoToMaximize already uses for time spent away. On desktop, losing focus without pausing leaves the loop running. On refocus, GoToMaximize then charges only the whole seconds since lastTick and advances lastTick by them, so nothing is counted twice.

A test should pin down several cases. A stamp 30.8 seconds old over a saved 100 gives 70 with the stamp kept 0.8 seconds back. A missing or empty stamp leaves counterValue untouched and writes a fresh stamp without throwing. A simulated hitch of several seconds takes off that many at one tick. Expiry followed by activatetimer resumes from the new value without a catch-up jump. Repeated pause and resume cycles totalling N real seconds take off N, give or take one, rather than drifting further each cycle.

@@ -1,9 +1,11 @@
 /*
  * Counts down a persisted number of seconds for mini-game 0 and, when the count drops below zero,
  * zeroes that game's "TimeOnce" and "Time" keys. Start sets activatetimer so the next Update
- * starts StartCounter. Each tick decrements counterValue, saves it under "miniGame0Time" and
- * stamps the time in "sysStringminiGame0Time". On focus, GoToMaximize subtracts the seconds
- * elapsed since that stamp.
+ * starts StartCounter, which keeps looping on its own. Each tick subtracts the whole seconds of
+ * real time since the previous tick, saves counterValue under "miniGame0Time" and stamps the
+ * moment of that tick in "sysStringminiGame0Time", so any fraction of a second carries over. On
+ * focus, GoToMaximize subtracts the whole seconds elapsed since that stamp. A missing stamp
+ * (first launch) keeps the current count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public static MiniGameTimer0 instance;
     private DateTime currentDate;
     private DateTime oldDate;
+    // The moment counterValue was last brought up to date. Only whole seconds are taken off,
+    // so any time past this point is the part of a second not yet counted.
+    private DateTime lastTick;
+    // True while StartCounter is meant to be running.
+    private bool counting;
 
     public int counterValue = 20000;
     private int value;
@@ -26,6 +33,7 @@
     void Awake()
     {
         instance = this;
+        lastTick = DateTime.Now;
     }
     // Use this for initialization
     void Start()
@@ -40,6 +48,7 @@
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
+            counting = false;
             PlayerPrefs.SetInt("miniGame0TimeOnce", 0);
             PlayerPrefs.SetInt("miniGame0Time", 0);
             // Resetting to 1 keeps this branch from repeating on the next frame. With the
@@ -49,7 +58,13 @@
         if (activatetimer)
         {
             StopCoroutine("StartCounter");
-            // Only one chain may run, because each tick starts the next by name.
+            // StartCounter loops by itself, so a single call keeps it going. A counter that was
+            // not running measures from now; a restart of a running one keeps its last tick.
+            if (!counting)
+            {
+                lastTick = DateTime.Now;
+                counting = true;
+            }
             StartCoroutine("StartCounter");
             activatetimer = false;
         }
@@ -77,17 +92,43 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1f);
-        counterValue--;
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
 
-        PlayerPrefs.SetInt("miniGame0Time", counterValue);
-        GoToMinimize();
-        StartCoroutine("StartCounter");
+            // Take off the whole seconds of real time since the last tick, so a long frame is
+            // not lost, and leave the remaining fraction for a later tick.
+            int elapsed = WholeSecondsSince(lastTick, System.DateTime.Now);
+            if (elapsed < 0)
+            {
+                // The clock went backwards; measure from now instead of freezing the count.
+                lastTick = System.DateTime.Now;
+                continue;
+            }
+            if (elapsed == 0)
+            {
+                continue;
+            }
+            lastTick = lastTick.AddSeconds(elapsed);
+            counterValue -= elapsed;
+
+            PlayerPrefs.SetInt("miniGame0Time", counterValue);
+            GoToMinimize();
+        }
+    }
+
+    // Whole seconds from 'from' to 'to', truncated toward zero.
+    private static int WholeSecondsSince(DateTime from, DateTime to)
+    {
+        return (int)(to - from).TotalSeconds;
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringminiGame0Time", System.DateTime.Now.ToBinary().ToString());
+        // Stamp the moment the saved value was last exact, so the part of a second already run
+        // since the last tick is still counted when the game comes back.
+        DateTime stamp = counting ? lastTick : System.DateTime.Now;
+        PlayerPrefs.SetString("sysStringminiGame0Time", stamp.ToBinary().ToString());
 
     }
 
@@ -95,19 +136,32 @@
     {
         currentDate = System.DateTime.Now;
 
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringminiGame0Time"));
+        long temp;
+        if (!PlayerPrefs.HasKey("sysStringminiGame0Time") ||
+            !long.TryParse(PlayerPrefs.GetString("sysStringminiGame0Time"), out temp))
+        {
+            // Nothing usable was stamped yet (first launch): keep the current count and start
+            // measuring from now.
+            counterValue = PlayerPrefs.GetInt("miniGame0Time", counterValue);
+            lastTick = currentDate;
+            PlayerPrefs.SetInt("miniGame0Time", counterValue);
+            PlayerPrefs.SetString("sysStringminiGame0Time", lastTick.ToBinary().ToString());
+            return;
+        }
 
         //Convert the old time from binary to a DataTime variable
 
         oldDate = DateTime.FromBinary(temp);
 
 
-        // Example: a saved 100 with a stamp 30.8 seconds old gives 100 - 30 = 70, because the int
-        // cast truncates.
-        counterValue = PlayerPrefs.GetInt("miniGame0Time") - (int)(currentDate - oldDate).TotalSeconds;
+        // Example: a saved 100 with a stamp 30.8 seconds old gives 100 - 30 = 70. The new stamp
+        // sits 0.8 seconds in the past, so that fraction still counts toward the next tick.
+        int elapsed = WholeSecondsSince(oldDate, currentDate);
+        counterValue = PlayerPrefs.GetInt("miniGame0Time") - elapsed;
+        lastTick = oldDate.AddSeconds(elapsed);
 
         PlayerPrefs.SetInt("miniGame0Time", counterValue);
-        PlayerPrefs.SetString("sysStringminiGame0Time", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString("sysStringminiGame0Time", lastTick.ToBinary().ToString());
     }
 
 
